Any schema slot the caller leaves out quietly binds as SQL NULL, or reaches the identifier resolver with a null raw value. A report has no way to say that a parameter must be supplied, and no way to give a fallback value. So a forgotten date range or warehouse filter runs the query with NULL, and it can return empty or misleading results without any error. Report schemas should be able to mark a slot as mandatory, so that a missing or null value is rejected up front. They should also be able to declare a default that is used instead, checked the same way as a supplied value.

Today `Bind` turns the schema into slots and collects the caller's values into `provided`. It rejects any supplied name that the schema does not know, and it never asks whether a slot was actually supplied. The comment above the `known` check says this openly: schema slots may be left unsupplied, and they then bind as NULL or reach the resolver with a null raw value. In the parameter loop, `provided.TryGetValue(name, out var v)` leaves `v` as an Undefined `JsonElement`, and `Make` turns that into `DBNull.Value` of the slot's type. In the identifier loop, a missing value or JSON null becomes a null `raw`, and the resolver has to cope with it.

So the schema can describe type, placement and pattern, but it cannot describe presence. A report whose SQL filters on `@Tarih` has no way to insist on a date. A report that normally runs for one warehouse has no way to say "use 1 unless told otherwise". Every such report either tolerates NULL in its SQL or relies on the caller never forgetting a field. Both concerns belong in the schema, because the schema is what this class already treats as the contract for parameters.

I want two optional keys on a slot spec. `"required": true` makes a missing or JSON-null value a rejection. `"default": <scalar>` supplies a value when the caller's value is missing or null. Slots that use neither key behave exactly as they do now. A default must be a string, number or boolean, because `AsString` and every branch of `Make` only understand those kinds. An object or array default is a schema error, reported as `bad_schema` like the other schema-shape failures in `Bind`. I treat a `"default": null` as no default at all, since substituting null for null changes nothing. `"required"` must be a JSON boolean. A string like `"true"` there is more likely a typo in a hand-written schema than an intent, and rejecting it is clearer than guessing.

The two keys do not combine. A required slot can never use its default, so a schema that declares both is confused, and I reject it as `bad_schema` rather than silently ignoring one of them. The missing check raises a new code, `missing_param`. Existing codes keep their meaning, and a caller that maps codes to messages can tell "you forgot X" apart from "X is malformed" (`bad_param`) or "X is not in the schema" (`unknown_param`).

I put the presence check right after the unknown-name loop, as one pass over all slots. That way every structural complaint about the request is raised before the resolver is called or any `SqlParameter` is built. It also keeps the identifier and parameter loops free of presence logic. Those loops only need a way to get "the value to use", so I add a small helper, `ValueOrDefault`. It returns the caller's element when it is present and not null. Otherwise it returns the default when there is one, and otherwise whatever the lookup produced: Undefined for a missing name, or the caller's Null. Both of those still mean NULL in `Make`, so the no-default path is unchanged.

The code suggests another way: resolve defaults up front by writing them into `provided`. That dictionary doubles as the record of what the caller actually sent. The unknown-name check and the required check both read it, so mixing schema-supplied values into it would blur that. Asking for the effective value at the point of use keeps `provided` honest. It also means the default is validated on the same path as a real value. For a string slot, the default meets `MaxStringLength` and the pattern check in `Make`. For an int slot, it goes through `TryGetInt64` or `long.TryParse`. For an identifier slot, it goes through `AsString`, then the resolver, then the one-to-four-digit rule and the mandatory pattern. A bad default therefore surfaces as the same `bad_param` or `bad_identifier` a bad supplied value would give. I accept that this error names the slot rather than blaming the schema, because it keeps one set of rules for values.

One behaviour deserves a deliberate choice: an explicit JSON null on a slot that has a default. The identifier loop already treats JSON null the same as a missing value, so I follow that, and the default applies to null too. The cost is that a caller cannot force NULL into a slot that declares a default. A report author who wants NULL to be selectable can simply leave the default out. For required slots, null likewise counts as not supplied and is rejected. Allowing `{"Tarih": null}` through would defeat the purpose.

Empty strings are a different matter. `""` is a real value, so a required string slot accepts it and a default does not replace it. Any narrower rule belongs in the slot's `pattern`, which `Make` already checks for string slots. A number `0` or `false` is likewise a supplied value and never triggers the default.

Two examples make the change concrete. Take the schema `{"Depo":{"type":"int","default":1}}` with params `{}`. Today it yields `@Depo` as a BigInt holding `DBNull.Value`. With the new lines, `ValueOrDefault` returns the number element `1`, `TryGetInt64` accepts it, and `@Depo` holds `1L`. With params `{"Depo":"5"}` both versions bind `5L`. Now take the schema `{"Tarih":{"type":"date","required":true}}` with params `{}` or `{"Tarih":null}`. Today that gives `@Tarih` as a DateTime2 DBNull, and the query runs. Now `Bind` throws `AgentRejectException("missing_param", ...)` before anything is bound. With `{"Tarih":"2024-01-31"}` it binds a `DateTime` as before.

For identifier slots the effect flows into the resolver. Take a slot `Y` with `"placement":"identifier"`, `"pattern":"^\\d{4}$"` and `"default":"2024"`, called with no `Y`. Today the resolver receives `(“Y”, null, identifiers)`. Now it receives `"2024"`, exactly as if the caller had sent it. A numeric default such as `2024` arrives as the raw JSON text `"2024"` via `AsString`. The resolver's output still has to pass the digit and pattern checks, so the inlined text stays as constrained as it is now.

Comments need mending in several spots, because they state the old behaviour. The file header should mention required slots and defaults. The comment above the `known` check claims unsupplied slots bind as NULL or reach the resolver with a null raw value. The identifier loop's comment says a missing value gives null. The parameter loop's comment describes the Undefined fallback without a default. The summary on `Make` says a null or missing value gives a typed SQL NULL, and that now holds only when there is no default. `Make` itself needs no code change, since it already receives whichever element it should bind.

The request handler calls `ParamBinder.Bind(sqlText, schema, paramsEl, ...)`, and the signature and the returned `Bound` stay as they are. A caller only notices a difference when a schema uses the new keys, or when a schema already has a non-boolean `required` or a non-scalar `default`. The latter probably does not exist yet in stored report schemas, but it would now be rejected as `bad_schema`, and that is worth a check before deploying. The schema format only gains optional keys, so nothing stored needs rewriting.

Tests should pin down several cases. A required slot that is missing, or supplied as null, is rejected with `missing_param`, while a required slot given `""` or `0` is accepted. A default replaces a missing or null value for int, date, string and identifier slots. A default that fails the slot's type or pattern raises the same code as a bad supplied value. `required` combined with `default`, a string `required`, and an array `default` each give `bad_schema`. A schema with neither key still binds missing slots as typed NULL. And the resolver sees a default-derived raw value rather than null.

@@ -1,7 +1,9 @@
 /*
  * Turns a report's parameter schema and the caller's JSON values into rewritten SQL text plus
  * typed SqlParameter objects, and rejects anything that does not fit. Bind reads the schema slots
- * and the supplied values, and refuses any supplied name that is not in the schema.
+ * and the supplied values, and refuses any supplied name that is not in the schema. A slot may be
+ * marked "required", so a missing or null value is refused, or carry a scalar "default" that is
+ * used in place of a missing or null value and checked like a supplied one.
  * Identifier-placement slots go through the caller's resolver, and their digit-only results are
  * spliced into {{name}} tokens. Every other slot becomes an @name parameter built by Make. Each
  * failure surfaces as AgentRejectException with a short code.
@@ -44,13 +46,25 @@
                  || (parameters.ValueKind == JsonValueKind.Array && parameters.GetArrayLength() > 0))
             throw new AgentRejectException("bad_params", "params geçersiz");
 
-        // Supplied names must exist in the schema, but schema slots may be left unsupplied; they
-        // then bind as NULL or reach the resolver with a null raw value.
+        // Supplied names must exist in the schema. Schema slots may be left unsupplied unless they
+        // are required; an unsupplied slot takes its default, or else binds as NULL or reaches the
+        // resolver with a null raw value.
         var known = slots.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
         foreach (var name in provided.Keys)
             if (!known.Contains(name))
                 throw new AgentRejectException("unknown_param", $"Şemada olmayan parametre: {name}");
 
+        // "required": true rejects a missing or JSON null value; "" and 0 count as supplied. A slot
+        // cannot be both required and defaulted, since its default could never be used.
+        foreach (var (name, spec) in slots)
+        {
+            var required = IsRequired(name, spec);
+            if (required && TryGetDefault(name, spec, out _))
+                throw new AgentRejectException("bad_schema", $"{name}: required ve default birlikte kullanılamaz");
+            if (required && (!provided.TryGetValue(name, out var given) || given.ValueKind == JsonValueKind.Null))
+                throw new AgentRejectException("missing_param", $"Zorunlu parametre eksik: {name}");
+        }
+
         // identifiers is passed to the resolver, so a later slot can use values already resolved.
         var identifiers = new Dictionary<string, string>(StringComparer.Ordinal);
         var list = new List<SqlParameter>();
@@ -61,8 +75,10 @@
         foreach (var (name, spec) in slots.Where(s => Str(s.Spec, "placement") == "identifier").OrderBy(s => s.Name == "P" ? 1 : 0))
         {
             if (!NameRe.IsMatch(name)) throw new AgentRejectException("bad_param_name", $"Geçersiz parametre adı: {name}");
-            // A missing value or JSON null gives null; 7 becomes "7" and true becomes "1".
-            var raw = provided.TryGetValue(name, out var given) && given.ValueKind != JsonValueKind.Null ? AsString(given) : null;
+            // A missing value or JSON null falls back to the slot's default, and without one gives
+            // null; 7 becomes "7" and true becomes "1".
+            var effective = ValueOrDefault(provided, name, spec);
+            var raw = effective.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : AsString(effective);
             var resolved = identifierResolver(name, raw, identifiers);
             // The value is pasted into the SQL text, so it must be one to four ASCII digits: "12"
             // passes, while "", "12345" and "1a" are rejected.
@@ -79,10 +95,12 @@
         foreach (var (name, spec) in slots.Where(s => Str(s.Spec, "placement") != "identifier"))
         {
             if (!NameRe.IsMatch(name)) throw new AgentRejectException("bad_param_name", $"Geçersiz parametre adı: {name}");
-            // A missing value leaves v as a default JsonElement of kind Undefined, which Make
-            // binds as NULL.
+            // A missing or null value is replaced by the slot's default, which goes through the same
+            // type and pattern checks in Make as a supplied one. Without a default, a missing value
+            // leaves v as a default JsonElement of kind Undefined and a null stays Null; Make binds
+            // both as NULL.
             var type = Str(spec, "type") ?? "string";
-            provided.TryGetValue(name, out var v);
+            var v = ValueOrDefault(provided, name, spec);
             list.Add(Make(name, type, v, Str(spec, "pattern")));
         }
 
@@ -100,8 +118,9 @@
     }
 
     /// <summary>
-    /// Each branch starts from DBNull, so a null or missing value gives a typed SQL NULL; an
-    /// unusable value throws bad_param and an unknown type throws bad_param_type.
+    /// Each branch starts from DBNull, so a null or missing value (with no schema default) gives a
+    /// typed SQL NULL; an unusable value, a schema default included, throws bad_param and an
+    /// unknown type throws bad_param_type.
     /// </summary>
     private static SqlParameter Make(string name, string type, JsonElement v, string? pattern)
     {
@@ -190,6 +209,45 @@
         catch (Exception ex) when (ex is ArgumentException or RegexMatchTimeoutException) { return false; }
     }
 
+    /// <summary>
+    /// "required" must be a JSON boolean when present; any other kind is a schema error.
+    /// </summary>
+    static bool IsRequired(string name, JsonElement spec)
+    {
+        if (spec.ValueKind != JsonValueKind.Object || !spec.TryGetProperty("required", out var r)) return false;
+        return r.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new AgentRejectException("bad_schema", $"{name}: required mantıksal olmalı"),
+        };
+    }
+
+    /// <summary>
+    /// A "default" must be a string, number or boolean; JSON null counts as no default, and an
+    /// object or array is a schema error.
+    /// </summary>
+    static bool TryGetDefault(string name, JsonElement spec, out JsonElement value)
+    {
+        value = default;
+        if (spec.ValueKind != JsonValueKind.Object || !spec.TryGetProperty("default", out var d) || d.ValueKind == JsonValueKind.Null)
+            return false;
+        if (d.ValueKind is not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False))
+            throw new AgentRejectException("bad_schema", $"{name}: default geçersiz");
+        value = d;
+        return true;
+    }
+
+    /// <summary>
+    /// The caller's value when present and not JSON null, otherwise the slot's default; without a
+    /// default, a missing name gives Undefined and a supplied null stays Null.
+    /// </summary>
+    static JsonElement ValueOrDefault(IReadOnlyDictionary<string, JsonElement> provided, string name, JsonElement spec)
+    {
+        if (provided.TryGetValue(name, out var given) && given.ValueKind != JsonValueKind.Null) return given;
+        return TryGetDefault(name, spec, out var d) ? d : given;
+    }
+
     static string? Str(JsonElement o, string k)
         => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
